The daily dungeon screen is put together in one nested block, and the names of its touch handlers are glued together from a difficulty word, so searching for ClickHard or LockNormal finds nothing here. That the easy slot's lock has no handler is hidden in an index test. The PvP page's rank list is likewise set up inline in the middle of the games screen. Build week-day buttons, difficulty slots and the rank list as pieces that can each be read alone, with every handler name written out in full. Objects, names, order and touch behaviour must stay exactly as they are.

The daily dungeon screen is built in a single callback given to Spawn. Inside it one loop makes seven week-day buttons and a second loop makes the difficulty slots, and each loop body carries all the detail of its piece: components, handlers, labels, the lock. To learn what a slot consists of I have to read it at the deepest nesting level, mixed with the indexing that stores it in modeType_.

The part that bothers me most is how the handlers are named. The second loop walks dailyDifficulties, which holds Easy, Normal, Hard and VeryHard, and joins each word to "mode" and "Click", and each but the first to "Lock". OnClick takes the handler as a string, so the compiler says nothing if it is wrong. The only protection a maintainer has is searching for the name, and a search for ClickHard does not hit this code at all. Someone renaming that method on DailyDungeonMain would have no hint that the scene depends on it.

The second awkward point is the test i > 0 around the lock's OnClick. It means that the first difficulty's lock gets no handler, but it says so only through a position in an array declared at the top of the class. If the words were ever reordered, the exception would silently move to another difficulty. This is a fact about the easy slot, so it should be stated where the easy slot is made.

The games screen has a milder form of the same thing. Its radio groups already have a builder of their own, RankBoxes, while the rank list next to them is seven lines of setup in the middle of the callback: the scroll view, the two grid components, the row prefab and the grid's main object. Giving the list its own builder makes the page read evenly: the list, then its two groups.

So I want three builders. PvpRankList takes the PVPMain and sets up the list. WeekDayButton takes the screen and a day number. DifficultySlot takes the screen, the slot's object name, the handler of a touch on the slot and the handler of a touch on its lock, and returns the filled ModeSlot. The callback keeps only what belongs to the screen as a whole, namely how many buttons there are and which slot goes to which index.

I consider keeping the loop and replacing the array of words with a table of small records, one a slot. That would also spell out the names, but it needs a new type with three fields, a table and a loop, all to serve four entries used once. Four plain calls say the same thing in less space, and each call is its own record. With them the array has no reader left in this code, so it goes. It is private to the class, and since the class is partial, a build of the whole program is the check that no other part of it reads the array.

Another option is to leave the loop and merely list the handler names in a comment. That makes the search work today, but nothing ties the comment to the strings actually passed, so it can go stale just as silently. Having the real argument be the searchable text is better.

For the lock without a handler I pass null as the last argument and let DifficultySlot skip the OnClick in that case. The condition then speaks about the thing it decides: there is a handler or there is none. I do not invent a handler for the easy lock. The present code deliberately registers nothing there, and a string naming a method that DailyDungeonMain probably lacks would be a new fault. The lock object itself, with its SlotCover, is still made for every slot, the easy one included.

Take the third slot as an example. At present i is 2, the word is Hard, the object becomes modeHard, the touch handler ClickHard, and because 2 is greater than 0 the lock gets LockHard; the result lands in modeType_[2]. In the new form the call passes "modeHard", "ClickHard" and "LockHard" and assigns to modeType_[2]. The same four facts come out, only now they can be read and searched for.

The first slot is the case that differs. At present i is 0, the object is modeEasy with the handler ClickEasy, and the test 0 > 0 is false, so its lock gets no OnClick. In the new form the last argument is null, the condition is false again, and the lock stays without a handler. VeryHard deserves a careful look too, because its capital H sits inside the word: the strings have to be modeVeryHard, ClickVeryHard and LockVeryHard, exactly what the joins give.

Order matters more than it first seems. SlotCover switches the collider of its parent off and on, so the slot's BoxCollider has to exist before the cover is added to the lock. I keep the sequence inside DifficultySlot as it is: slot, collider, touch handler, lock, cover, lock handler, then the labels and the texture. The same goes for WeekDayButton, where the old button object is destroyed before btn_ is pointed at a new UIButton on the toggle itself, and the check mark joins checkMarkList_ last, so the marks stay in day order from 1 to 7.

The builders take the component and reach the root through daily.gameObject. That is the same object the callback receives as root, since daily is fetched from it with GetComponent. So parentObject_ on the toggles still points to the screen's root, and the buttons and slots still hang directly under it. PvpRankList works on pvp.gameObject just as the inline lines do, and it runs at the same point, after the page is stored in modePages and before the radio groups are made.

The object names are a contract. The PvP tests find the rows through GamesMain/PVP/scrollView/pvpRankList, so the scroll view keeps its name and its place under the PvP page, and the list is still put into it. The row prefab also stays a part of the page rather than of the list, and stays inactive, so a search for rows under the list does not pick up the template. The comments move with the code they describe, so that the screen's comment speaks of the whole and each builder's of its piece.

A test should pin the wiring rather than the shape of the code. For the daily screen I would check that modeEasy, modeNormal, modeHard and modeVeryHard exist under the root, that modeType_ holds them in that order, that a touch on each slot reaches its own handler, and that the locks of the last three answer while the easy one stays silent. Seven check marks in day order make a good companion check. For the PvP page, the existing look-up of rows by path already covers the move of the list.

@@ -9,8 +9,6 @@
 
 static partial class Scenes
 {
-	static readonly string[] dailyDifficulties = { "Easy", "Normal", "Hard", "VeryHard" };
-
 	static partial void LobbyGameModes(LobbyMainNew lobby)
 	{
 		GameObject challenge = lobby._gnbCtrl._gameObjMenu[(int)GNB.LobbyMainMenu.Challenge];
@@ -37,7 +35,7 @@
 		LobbyOrdeal(lobby);
 	}
 
-	// The games screen: one page a mode; the PvP page's rank list is a grid in a scroll view.
+	// The games screen: one page a mode; the PvP page has its rank list, the list's tabs and rewards.
 	static void Games()
 	{
 		Spawn("GamesMain", typeof(GamesMain), root =>
@@ -46,13 +44,7 @@
 			games.modePages = new GameObject[System.Enum.GetValues(typeof(SCENE_GAMES_MODE)).Length];
 			PVPMain pvp = Part<PVPMain>(root, "PVP");
 			games.modePages[(int)SCENE_GAMES_MODE.PVP] = pvp.gameObject;
-			GameObject view = Host.Part(pvp.gameObject, "scrollView", typeof(UIPanel), typeof(UIScrollView));
-			Put(pvp.pvpRankList, view);
-			pvp.pvpRankList.AddComponent<UICustomGrid>();
-			ArenaRankListGrid grid = pvp.pvpRankList.AddComponent<ArenaRankListGrid>();
-			grid.prefab = Host.Part(pvp.gameObject, "rankRow", typeof(PvpRankRow));
-			grid.prefab.SetActive(false);
-			grid.main = pvp.gameObject;
+			PvpRankList(pvp);
 			// The list's two radio groups: the global ranks or the friends' (first), its top page
 			// (first) or the rows around the player. One box of each tells the page (ToggleRanking)
 			// as its group changes: the two notices of their start are the page's ignoreCnt_.
@@ -62,6 +54,19 @@
 			OnClick(pvp.rewardButton.gameObject, pvp, "ClickReward");
 			GaugeIcons(root);
 		});
+	}
+
+	// The PvP page's rank list: a grid in a scroll view, which makes its rows from a hidden row that
+	// stays on the page, outside the list.
+	static void PvpRankList(PVPMain pvp)
+	{
+		GameObject view = Host.Part(pvp.gameObject, "scrollView", typeof(UIPanel), typeof(UIScrollView));
+		Put(pvp.pvpRankList, view);
+		pvp.pvpRankList.AddComponent<UICustomGrid>();
+		ArenaRankListGrid grid = pvp.pvpRankList.AddComponent<ArenaRankListGrid>();
+		grid.prefab = Host.Part(pvp.gameObject, "rankRow", typeof(PvpRankRow));
+		grid.prefab.SetActive(false);
+		grid.main = pvp.gameObject;
 	}
 
 	// A radio group of two boxes under the group's object: the box the page reads, which tells the
@@ -79,41 +84,52 @@
 		other.startsChecked = true;
 	}
 
-	// The daily dungeon: seven week-day buttons (each with its check mark) that pick the day the
-	// slots show, and the four difficulty slots: a touch on a slot starts its stage, a touch on its
-	// lock (shown over the slot while that difficulty is shut) tells why.
+	// The daily dungeon: seven week-day buttons and the four difficulty slots, easiest first. The
+	// easy slot's lock has no handler.
 	static void DailyDungeon()
 	{
 		Spawn("DailyDungeonMain", typeof(DailyDungeonMain), root =>
 		{
 			DailyDungeonMain daily = root.GetComponent<DailyDungeonMain>();
 			for (int day = 1; day <= 7; day++)
-			{
-				ToggleDailyDungeonType toggle = Part<ToggleDailyDungeonType>(root, "weekday" + day);
-				Object.DestroyImmediate(toggle.btn_.gameObject);
-				toggle.btn_ = toggle.gameObject.AddComponent<UIButton>();
-				toggle.weekDay_ = day;
-				toggle.parentObject_ = root;
-				daily.checkMarkList_.Add(Child(toggle.gameObject, "checkMark"));
-			}
-			for (int i = 0; i < dailyDifficulties.Length; i++)
-			{
-				GameObject slot = Child(root, "mode" + dailyDifficulties[i]);
-				slot.AddComponent<BoxCollider>();
-				OnClick(slot, daily, "Click" + dailyDifficulties[i]);
-				GameObject lockObj = Child(slot, "lock");
-				lockObj.AddComponent<SlotCover>();
-				if (i > 0)
-					OnClick(lockObj, daily, "Lock" + dailyDifficulties[i]);
-				daily.modeType_[i] = new DailyDungeonMain.ModeSlot
-				{
-					_labelTitle = Part<UILabel>(slot, "title"),
-					_tex = Part<UITexture>(slot, "texture"),
-					_lock = lockObj,
-					_lockDesc = Part<UILabel>(lockObj, "desc"),
-				};
-			}
+				WeekDayButton(daily, day);
+			daily.modeType_[0] = DifficultySlot(daily, "modeEasy", "ClickEasy", null);
+			daily.modeType_[1] = DifficultySlot(daily, "modeNormal", "ClickNormal", "LockNormal");
+			daily.modeType_[2] = DifficultySlot(daily, "modeHard", "ClickHard", "LockHard");
+			daily.modeType_[3] = DifficultySlot(daily, "modeVeryHard", "ClickVeryHard", "LockVeryHard");
 		});
+	}
+
+	// A week-day button, with its check mark: it picks the day the slots show.
+	static void WeekDayButton(DailyDungeonMain daily, int day)
+	{
+		ToggleDailyDungeonType toggle = Part<ToggleDailyDungeonType>(daily.gameObject, "weekday" + day);
+		Object.DestroyImmediate(toggle.btn_.gameObject);
+		toggle.btn_ = toggle.gameObject.AddComponent<UIButton>();
+		toggle.weekDay_ = day;
+		toggle.parentObject_ = daily.gameObject;
+		daily.checkMarkList_.Add(Child(toggle.gameObject, "checkMark"));
+	}
+
+	// A difficulty slot: a touch on the slot starts its stage, a touch on its lock (shown over the
+	// slot while that difficulty is shut) tells why. Both handlers are the screen's, by name; a null
+	// lockClick leaves the lock without one.
+	static DailyDungeonMain.ModeSlot DifficultySlot(DailyDungeonMain daily, string name, string click, string lockClick)
+	{
+		GameObject slot = Child(daily.gameObject, name);
+		slot.AddComponent<BoxCollider>();
+		OnClick(slot, daily, click);
+		GameObject lockObj = Child(slot, "lock");
+		lockObj.AddComponent<SlotCover>();
+		if (lockClick != null)
+			OnClick(lockObj, daily, lockClick);
+		return new DailyDungeonMain.ModeSlot
+		{
+			_labelTitle = Part<UILabel>(slot, "title"),
+			_tex = Part<UITexture>(slot, "texture"),
+			_lock = lockObj,
+			_lockDesc = Part<UILabel>(lockObj, "desc"),
+		};
 	}
 
 	// A row of the PvP rank list (its prefab's class is not in src): the grid's SetData fills its
